Compiling a room's painted surface tilemaps into markup maps, merging those maps and painting one back onto a tilemap all cost far more than the amount of data warrants. Each cell asks the tilemap separately for its bounds, its front tile and every layer in its stack. Painting back sets tiles one at a time, and a stray tile of the wrong type costs a thrown exception. Rooms compile many such maps, so the cost multiplies. Make these paths noticeably cheaper, with identical compiled maps, merged maps and painted tilemaps.

The expensive part of this code is not arithmetic but how often it talks to the tilemap. A `Tilemap` is a thin managed wrapper over engine data, so each `GetTile`, `SetTile` and `cellBounds` read is a trip into the engine. The present loops make those trips per cell, and in places several times per layer of a cell.

The compile path is the worst. `GenerateFromSurfaceMarkupTilemap` reads `cellBounds.xMax` in the inner loop condition, then `cellBounds.xMin` and `cellBounds.yMin` to work out the local position. Each cell then goes through `ConvertCellInSurfaceMarkupToData`, which first calls `GetFrontmostTile`, and on a hit calls a second method that walks the Z range again with `GetTile`, re-reading `cellBounds.zMax` on every pass of that loop.

As a worked figure, take a room map of 20 by 12 cells with a Z range of 0 up to 3, every cell painted with ordinary surface tiles. The present lines make 240 times 3, so 720, `GetTile` calls. They also read `cellBounds` eight times per cell: once for the column check, twice for the local position, once for `zMin` and four times for `zMax`. That is 1920 reads, before counting whatever `GetFrontmostTile` does. With a block read it becomes one `cellBounds` read and one `GetTilesBlock` call.

This matters because of how the compile step is used: building a markup group compiles a base map, four exit maps and four path maps, nine calls in all. Anything wasted per cell is paid again for each of them, so this is where I want most of the gain.

`GetTilesBlock` is the natural fit, because the loops already visit the whole box that `cellBounds` describes after `CompressBounds`. I considered merely hoisting `cellBounds` into a local and keeping `GetTile`. That removes the bounds reads but leaves the 720 tile calls, which are the larger share of the real work. The price of the block is a temporary array with one reference per cell per layer, which for maps of this kind is modest and short-lived.

The block is laid out with x running fastest, then y, then Z. For bounds of 4 by 3 cells with Z starting at 0, the local cell (2,1) sits at index 1 times 4 plus 2, which is 6, on the lowest layer, and one full sheet of 12 further on for each higher Z. If that cell has a plain surface tile at Z 0 and a diagonal one at Z 3, the entries are at 6 and 42. The present lines give `Surfaces` 9 and `DiagonalSurfaces` 8, and so do the new ones, since the bit is still `1 << i` with `i` the real Z and not an offset from `zMin`.

The frontmost lookup becomes redundant. It only serves to return an untouched tile value when the cell has nothing in it, and a stack of nulls in the block leads to the same outcome: no bits are collected and both masks are stored as 0. I take a fresh `CompiledSurfaceMarkupMapTile` to be plain zeroed data, which is probably right but worth confirming. With that lookup gone, the two private methods have no reason to be separate, so I fold them into one that works from the block.

The exception handling needs more care. Today a tile that is not a `SurfaceMarkupTile` makes the cast throw `InvalidCastException`, and the cell then compiles as empty. Throwing is very slow compared with a type test, and a tilemap painted with the wrong palette would throw once per such cell. An `as` conversion followed by an early return gives the same answer, because the result is not filled in until the scan either finishes or meets an eraser.

Order within the stack has to survive too. The scan goes upward from `zMin`, so an eraser at Z 0 with a foreign tile at Z 1 returns the eraser before the foreign tile is ever looked at, while a foreign tile at Z 0 under an eraser yields an empty cell. Scanning the block in the same direction keeps both answers. Reading the layers from the top, tempting as it is for erasers, would swap them.

An entirely unpainted tilemap is the other edge. At present the loops simply do not run and only the size and `Origin` are set. I do not want to depend on how the engine treats a request for a zero-sized block, so the read happens only when both dimensions are above zero, and `Origin` is still assigned last in every case.

`PopulateSurfaceMarkupTilemap` has the mirror-image problem. It clears the tilemap and then calls `SetTile` for each surface of each cell. `SetTiles` accepts positions and tiles as parallel arrays, so I gather both in lists and hand them over once, skipping the call when nothing was gathered. Using `SetTilesBlock` instead would mean filling a dense box over every Z, mostly with nulls, even though the tilemap has just been cleared. The entries keep their present order, so if two surfaces are configured with the same `SurfaceTilemapZ`, the later one should still win.

The eraser handling there simplifies along the way. Now an eraser cell writes the eraser tile and still enumerates its surfaces, with a branch inside that loop which could at most write the same tile to the same position again. Moving straight on to the next cell is equivalent, including when `EraserTile` is unassigned and nothing is written. For a map with `Origin` (5,2), an eraser at local (1,0) lands at (6,2) on the eraser's Z either way.

`FlattenSurfaceMarkupMaps` works on compiled data and makes no tilemap calls, so the saving there is smaller: `Size` and `Origin` are fetched through `layers[i]` for every cell though neither should change during a merge. Reading them once per layer and adding `offset` to the origin up front gives the same write position. A layer with origin (2,0) and offset (1,1) still sends local (3,3) to (6,4). I leave the bounds check alone, since it runs once per layer and is not hot.

The tests worth having compare results, not speed. One compiles a non-square tilemap whose minimum is negative in x and y and which uses several Z layers, because a mistake in the index arithmetic shows up at once there. Others cover a foreign tile above and below an eraser, an unpainted tilemap, and a round trip that paints a compiled map and compiles it again. One should also fix the outcome when two surfaces share a Z, as that is the only place where the order inside the batch matters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MelbeTiaGames.Tools;
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -49,13 +50,17 @@
         // cell is non-empty.
         for (int i = 0; i < layers.Length; i++)
         {
-            for (int j = 0; j < layers[i].Size.y; j++)
-            {
-                for (int k = 0; k < layers[i].Size.x; k++)
+            // Size and Origin hold for every cell of the layer, so they are read once per layer.
+            CompiledSurfaceMarkupMap layer = layers[i];
+            Vector2Int layerSize = layer.Size;
+            Vector2Int writeOrigin = layer.Origin + offset;
+            for (int j = 0; j < layerSize.y; j++)
+            {
+                for (int k = 0; k < layerSize.x; k++)
                 {
                     Vector2Int localCell = new Vector2Int(k, j);
-                    Vector2Int writeCell = localCell + layers[i].Origin + offset;
-                    CompiledSurfaceMarkupMapTile data = layers[i].GetTileDataAtCell(localCell);
+                    Vector2Int writeCell = localCell + writeOrigin;
+                    CompiledSurfaceMarkupMapTile data = layer.GetTileDataAtCell(localCell);
                     // Empty cells are skipped, so lower layers show through gaps in later ones.
                     if (!data.IsEmpty)
                     {
@@ -77,41 +82,43 @@
         // The tilemap is cleared first, so only the markup's cells remain afterwards.
         tilemap.ClearAllTiles();
 
-        for (int i = 0; i < markup.Size.y; i++)
-        {
-            for (int j = 0; j < markup.Size.x; j++)
+        Vector2Int size = markup.Size;
+        Vector2Int origin = markup.Origin;
+
+        // Positions and tiles are collected as parallel lists and handed to the tilemap in one
+        // call, since every single SetTile is a separate trip into the engine.
+        List<Vector3Int> positions = new List<Vector3Int>(size.x * size.y);
+        List<TileBase> tiles = new List<TileBase>(size.x * size.y);
+
+        for (int i = 0; i < size.y; i++)
+        {
+            for (int j = 0; j < size.x; j++)
             {
                 Vector2Int localCellPosition = new Vector2Int(j, i);
                 CompiledSurfaceMarkupMapTile tile = markup.GetTileDataAtCell(localCellPosition);
-                SurfaceMarkupTile surfaceTile = null;
                 if (!tile.IsEmpty)
                 {
-                    if (tile.IsEraserTile && surfaceTiles.EraserTile != null)
+                    Vector2Int tilemapPosition = origin + localCellPosition;
+                    // An eraser stands for the whole cell, so no surfaces are looked up for it.
+                    if (tile.IsEraserTile)
                     {
-                        Vector2Int eraserPosition = markup.Origin + localCellPosition;
-                        tilemap.SetTile(new Vector3Int(eraserPosition.x, eraserPosition.y, surfaceTiles.EraserTile.SurfaceTilemapZ), surfaceTiles.EraserTile);
+                        SurfaceMarkupTile eraserTile = surfaceTiles.EraserTile;
+                        if (eraserTile != null)
+                        {
+                            positions.Add(new Vector3Int(tilemapPosition.x, tilemapPosition.y, eraserTile.SurfaceTilemapZ));
+                            tiles.Add(eraserTile);
+                        }
+
+                        continue;
                     }
 
                     // Each set surface gets its own tile at that surface's tilemap Z, so stacked
                     // surfaces come back as separate layers.
                     foreach (SurfaceID surface in tile.GetAllSetSurfaces())
                     {
-                        // An eraser cell has no surface bits set, so this branch is never reached
-                        // for it; eraser tiles are written before this loop instead.
-                        if (tile.IsEraserTile)
-                        {
-                            surfaceTile = surfaceTiles.EraserTile;
-                        }
-                        else if (tile.IsSurfaceDiagonal(surface))
-                        {
-                            surfaceTile = surfaceTiles.GetDiagonalSurfaceTileForSurface(surface);
-                        }
-                        else
-                        {
-                            surfaceTile = surfaceTiles.GetSurfaceTileForSurface(surface);
-                        }
-
-                        Vector2Int tilemapPosition = markup.Origin + localCellPosition;
+                        SurfaceMarkupTile surfaceTile = tile.IsSurfaceDiagonal(surface)
+                            ? surfaceTiles.GetDiagonalSurfaceTileForSurface(surface)
+                            : surfaceTiles.GetSurfaceTileForSurface(surface);
                         // surfaceTile comes from the configured lookup and may be null if no tile
                         // is assigned; such surfaces are skipped.
                         if (surfaceTile == null)
@@ -119,10 +126,16 @@
                             continue;
                         }
 
-                        tilemap.SetTile(new Vector3Int(tilemapPosition.x, tilemapPosition.y, surfaceTile.SurfaceTilemapZ), surfaceTile);
+                        positions.Add(new Vector3Int(tilemapPosition.x, tilemapPosition.y, surfaceTile.SurfaceTilemapZ));
+                        tiles.Add(surfaceTile);
                     }
                 }
             }
+        }
+
+        if (positions.Count > 0)
+        {
+            tilemap.SetTiles(positions.ToArray(), tiles.ToArray());
         }
     }
 
@@ -135,19 +148,28 @@
         // Bounds are shrunk to the painted area first, so the compiled map has no empty margin and
         // Origin is the first painted cell.
         surfaceTilemap.CompressBounds();
-        Vector2Int size = surfaceTilemap.cellBounds.size.GetXY();
+        BoundsInt bounds = surfaceTilemap.cellBounds;
+        Vector2Int size = bounds.size.GetXY();
         CompiledSurfaceMarkupMap map = new CompiledSurfaceMarkupMap(size);
-        for (int j = surfaceTilemap.cellBounds.yMin; j < surfaceTilemap.cellBounds.yMax; j++)
-        {
-            for (int i = surfaceTilemap.cellBounds.xMin; i < surfaceTilemap.cellBounds.xMax; i++)
-            {
-                // Cells are stored relative to cellBounds.min; Origin, set below, maps them back
-                // to tilemap coordinates.
-                map.SetTile(i - surfaceTilemap.cellBounds.xMin, j - surfaceTilemap.cellBounds.yMin, ConvertCellInSurfaceMarkupToData(surfaceTilemap, new Vector2Int(i, j)));
-            }
-        }
-
-        map.Origin = surfaceTilemap.cellBounds.position.GetXY();
+
+        // An unpainted tilemap has no cells to read.
+        if (size.x > 0 && size.y > 0)
+        {
+            // All layers are fetched in one call instead of one call per cell and Z. The block is
+            // ordered by x first, then y, then Z.
+            TileBase[] tiles = surfaceTilemap.GetTilesBlock(bounds);
+            for (int j = 0; j < size.y; j++)
+            {
+                for (int i = 0; i < size.x; i++)
+                {
+                    // Cells are stored relative to cellBounds.min; Origin, set below, maps them
+                    // back to tilemap coordinates.
+                    map.SetTile(i, j, ConvertCellInSurfaceMarkupToData(tiles, bounds, j * size.x + i));
+                }
+            }
+        }
+
+        map.Origin = bounds.position.GetXY();
         return map;
     }
 
@@ -155,46 +177,30 @@
     /// Converts a cell in a Tilemap of SurfaceMarkupTile into a CompiledSurfaceMarkupMapTile, which is 
     /// suitable for storing in the CompiledSurfaceMarkupMapTile (as a tile type)
     /// </summary>
-    private static CompiledSurfaceMarkupMapTile ConvertCellInSurfaceMarkupToData(Tilemap tilemap, Vector2Int cell)
-    {
-        TileBase tile = tilemap.GetFrontmostTile(cell);
-        CompiledSurfaceMarkupMapTile tileData = new CompiledSurfaceMarkupMapTile();
-        if (tile == null)
-        {
-            return tileData;
-        }
-
-        // A non-SurfaceMarkupTile in the stack makes the cast throw, and the cell then compiles as
-        // empty.
-        try
-        {
-            tileData = GetCompiledTileDataForSurfaceMarkupTileAtPosition(tilemap, cell);
-        }
-        catch (InvalidCastException)
-        {
-            return tileData;
-        }
-
-        return tileData;
-    }
-
-    /// <summary>
-    /// Gets the data that represents the surfaces set for a cell in a surface markup tilemap
-    /// </summary>
-    private static CompiledSurfaceMarkupMapTile GetCompiledTileDataForSurfaceMarkupTileAtPosition(
-        Tilemap surfaceMarkupTilemap,
-        Vector2Int position)
+    /// <param name="tiles">All tiles of the tilemap within bounds, ordered by x, then y, then Z</param>
+    /// <param name="bounds">The cell bounds the tiles were read from</param>
+    /// <param name="cellIndex">The index of the cell within the lowest Z of the tiles</param>
+    private static CompiledSurfaceMarkupMapTile ConvertCellInSurfaceMarkupToData(TileBase[] tiles, BoundsInt bounds, int cellIndex)
     {
         CompiledSurfaceMarkupMapTile tile = new CompiledSurfaceMarkupMapTile();
         int allSurfaces = 0;
         int allDiagonalSurfaces = 0;
 
+        // The same cell one Z higher lies one full x/y sheet further on.
+        int sheetLength = bounds.size.x * bounds.size.y;
+
         // For each z, get the tile
-        for (int i = surfaceMarkupTilemap.cellBounds.zMin; i < surfaceMarkupTilemap.cellBounds.zMax; i++)
-        {
-            var zPosition = new Vector3Int(position.x, position.y, i);
-            TileBase tileBase = surfaceMarkupTilemap.GetTile(zPosition);
-            var surfaceMarkupTileAtZ = (SurfaceMarkupTile)tileBase;
+        for (int i = bounds.zMin; i < bounds.zMax; i++)
+        {
+            TileBase tileBase = tiles[cellIndex + (i - bounds.zMin) * sheetLength];
+            var surfaceMarkupTileAtZ = tileBase as SurfaceMarkupTile;
+            // A non-SurfaceMarkupTile in the stack makes the whole cell compile as empty. Nothing
+            // has been stored in tile at this point.
+            if (tileBase != null && surfaceMarkupTileAtZ == null)
+            {
+                return tile;
+            }
+
             if (surfaceMarkupTileAtZ != null)
             {
                 // An eraser at any Z overrides the whole cell and discards bits already collected
